A post offers its subject, body, attachment name and picture size only as raw stored values. Any list that mixes posts, such as search results or recent activity, has to strip markup, decode entities, shorten text, find a stand-in for a missing subject and scale pictures by itself, and each list can do it differently. Let every post supply a plain-text title and a plain-text extract, each held to a length the caller chooses, and its picture size scaled to fit a given box without enlarging. Existing properties, stored data and results must stay as they are.

Right now Subject and Body are bare string properties: the getter returns the field and the setter stores whatever it is given. AttachmentFilename works the same way, with null for no attachment, and Width and Height are two integers. That is enough for a page that shows one whole post, but a list row needs something shorter and cleaner, and nothing on the post helps with that.

The work a list has to do is not trivial. The file code HTML-encodes a subject before it is saved and cleans the body as HTML, so the two fields hold different kinds of text. A list that strips tags from a subject, or only decodes a body, gets a wrong result. That knowledge belongs with the fields themselves, and this base class is the one place that blog posts, file threads and pictures all share.

I therefore want three methods here: GetPreviewTitle, GetPreviewText and GetPreviewSize. The first two take a maximum length and return plain text. The third takes a box and hands back the scaled width and height. Callers still have to encode the text for wherever they write it, and the comments say so, because a decoded string can legitimately contain an angle bracket or an ampersand.

Methods suit this better than properties, since the length and the box differ from one list to the next. I also don't want to store the results. The class is Serializable, and a new instance field would change its serialized shape, which saved or cached copies probably depend on. A cached extract would also have to be dropped whenever Body is assigned. Working it out on each call avoids both problems, and the only new members that hold data are a constant and static read-only values.

For the title I take Subject first, then the text of Body, then AttachmentFilename. A reply or an uploaded picture may well have no subject, and a blank row is the least useful thing a list can show. If all three are missing the title is an empty string, never null, so the caller can choose its own wording.

Subject is decoded but not stripped. Take a subject stored as "List&lt;int&gt; Q&amp;A". Today a list gets exactly that string, and encoding it again shows the entities to the reader. With the new method it becomes "List<int> Q&A". Treating the subject as markup could only lose text, for example a type parameter in a subject that was stored unencoded.

Body has to go in the other order: tags first, entities second. If decoding came first, an author's escaped "&lt;b&gt;" would turn into something that looks like a tag and would vanish. After decoding, runs of white space collapse to one space, and that includes the non-breaking spaces that editors like to insert.

Replacing every tag with a space is tempting but wrong, because "<b>wor</b>ld" would become two words, and Chinese text would pick up gaps around every emphasised character. Replacing every tag with nothing is equally wrong, since adjacent paragraphs would run together. So a short list of inline tags disappears without trace, as do comments, and any other tag leaves a space for the collapsing step to tidy up.

Consider a body of "<p>Hello <b>wor</b>ld</p><p>Next&nbsp;line</p>". At present the only thing to read is that markup. GetPreviewText(100) gives "Hello world Next line", which is 21 characters. GetPreviewText(15) leaves 14 characters for text, finds the last space at index 11 and returns "Hello world" followed by the ellipsis character.

Cutting at a space only makes sense when it keeps a fair share of the text. Chinese sentences often contain none, and one early space should not shrink an extract to a single word, so I use the space only if it lies beyond half the available length. The cut also must not split a surrogate pair, so a trailing high surrogate is dropped. The ellipsis counts towards the maximum, which means the result never exceeds what was asked for. A maximum below 1 is a caller's mistake and throws ArgumentOutOfRangeException.

The tag pattern needs some care as well. An attribute value may contain a closing angle bracket inside quotes, so quoted parts are consumed whole. A lone "<" followed by a space or a digit is not a tag and stays as text. The tag name and attributes sit in an atomic group, so a long unclosed tag does not make the matcher retry every way of dividing the same characters. Text inside a style or script element would survive as words; bodies are probably cleaned of those before they are stored, so I leave that case alone.

For pictures, the box limits both sides and the proportions hold. A 1600 by 1200 picture in a 200 by 200 box comes out as 200 by 150. A picture of 120 by 80 already fits and stays as it is, because enlarging it would only blur it. A 3000 by 2 strip would round down to a height of 0, so each side is kept at 1 or more. The products are computed as long so that large dimensions cannot overflow.

If either Width or Height is below 1 the size is not known, and both results are 0. That is clearer than inventing the box size as an answer, and the caller can then leave the dimensions out. Because Width and Height are virtual, the method reads the properties and not the fields, so a subclass that takes its size from elsewhere gets a correct preview. Whether each subclass does set them still has to be checked where lists begin to use this.

The existing getters and setters keep their bodies, so current callers see no difference. Tests should pin down the fallback order of the title, an escaped tag surviving in the extract, inline against block tags, a cut with and without a nearby space, a cut that lands on a surrogate pair, and a maximum of 1 returning only the ellipsis. For sizes they should cover a wide picture, a tall one, one that already fits, the thin strip and an unknown size.

@@ -4,9 +4,13 @@
  * setting its fields, or from a data row. The row constructor reads the shared columns and passes
  * the row's serializer data on to SetSerializerData. The author's User object is fetched by UserID
  * the first time it is asked for, then kept in a field. Section is left to subclasses.
+ * A post can also preview itself for lists: a plain-text title and extract cut to a length, and
+ * its picture size scaled to fit a box. Previews are worked out on each call and never stored.
  */
 using System;
 using System.Data.Common;
+using System.Net;
+using System.Text.RegularExpressions;
 using TunyNet.Common;
 using SpaceBuilder.Components;
 
@@ -19,6 +23,24 @@
     [Serializable]
     public abstract class Post : ExtendedAttributes
     {
+        /// <summary>
+        /// Ends a preview text that was cut. It counts towards the length the caller allows.
+        /// </summary>
+        private const string PreviewEnding = "\u2026";
+
+        /// <summary>
+        /// Tags that may stand inside a word, so a preview drops them without leaving a space.
+        /// </summary>
+        private static readonly string[] InlineTags = new string[] {
+            "a", "b", "i", "u", "s", "em", "strong", "span", "font", "sub", "sup", "small", "big", "code" };
+
+        /// <summary>
+        /// Matches a comment or one tag, whose name is group 1. Quoted attribute values may hold a '>'.
+        /// </summary>
+        private static readonly Regex MarkupPattern = new Regex(
+            @"<!--.*?-->|</?(?>([a-z][a-z0-9]*)(?:""[^""]*""|'[^']*'|[^'"">])*)>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         #region 属性 Properties
 
         private int postID = 0;
@@ -74,6 +96,23 @@
             set { subject = value; }
         }
 
+        /// <summary>
+        /// 列表中显示的标题（纯文本）：没有标题时用正文，正文也没有时用附件的文件名
+        /// The title for a list, as plain text: the subject, else the body's text, else the
+        /// attachment's file name; empty when the post has none of them. Encode it for output.
+        /// </summary>
+        /// <param name="maxLength">The most characters to return, at least 1.</param>
+        public string GetPreviewTitle(int maxLength)
+        {
+            // A subject is text, not markup: its entities are decoded, but no tags are taken out.
+            string title = CollapseSpaces(WebUtility.HtmlDecode(Subject));
+            if (title.Length == 0)
+                title = GetBodyText();
+            if (title.Length == 0)
+                title = AttachmentFilename ?? string.Empty;
+            return CutText(title, maxLength);
+        }
+
         private string body = string.Empty;
         public string Body
         {
@@ -82,6 +121,16 @@
         }
 
         /// <summary>
+        /// 列表中显示的正文摘要（纯文本）
+        /// The start of the body for a list, as plain text without markup. Encode it for output.
+        /// </summary>
+        /// <param name="maxLength">The most characters to return, at least 1.</param>
+        public string GetPreviewText(int maxLength)
+        {
+            return CutText(GetBodyText(), maxLength);
+        }
+
+        /// <summary>
         /// Set to the local time when the object is built. The row constructor replaces it with the
         /// PostDate column.
         /// </summary>
@@ -124,6 +173,7 @@
         /// <summary>
         /// 附件的文件名，没有附件时为null
         /// The attachment's file name, or null when there is none.
+        /// GetPreviewTitle falls back on it for a post with neither subject nor body text.
         /// </summary>
         public string AttachmentFilename
         {
@@ -209,7 +259,7 @@
         private int width = 0;
         /// <summary>
         /// 帖子所带图片的宽度
-        /// The width of the post's image.
+        /// The width of the post's image. GetPreviewSize takes 0 to mean that it is not known.
         /// </summary>
         public virtual int Width
         {
@@ -222,6 +272,88 @@
         {
             get { return height; }
             set { height = value; }
+        }
+
+        /// <summary>
+        /// 图片按比例缩小到给定范围内的尺寸，不会放大
+        /// The size of the post's image scaled down to fit a box, keeping its proportions. An image
+        /// that fits already keeps its size. Both results are 0 when the size is not known.
+        /// </summary>
+        public void GetPreviewSize(int maxWidth, int maxHeight, out int previewWidth, out int previewHeight)
+        {
+            if (maxWidth < 1)
+                throw new ArgumentOutOfRangeException("maxWidth");
+            if (maxHeight < 1)
+                throw new ArgumentOutOfRangeException("maxHeight");
+
+            int fullWidth = Width;
+            int fullHeight = Height;
+            if (fullWidth < 1 || fullHeight < 1)
+            {
+                previewWidth = 0;
+                previewHeight = 0;
+                return;
+            }
+
+            previewWidth = fullWidth;
+            previewHeight = fullHeight;
+            if (fullWidth <= maxWidth && fullHeight <= maxHeight)
+                return;
+
+            // The side that exceeds the box more decides the scale; the other keeps at least 1.
+            if ((long)fullWidth * maxHeight >= (long)fullHeight * maxWidth)
+            {
+                previewWidth = maxWidth;
+                previewHeight = Math.Max(1, (int)((long)fullHeight * maxWidth / fullWidth));
+            }
+            else
+            {
+                previewWidth = Math.Max(1, (int)((long)fullWidth * maxHeight / fullHeight));
+                previewHeight = maxHeight;
+            }
+        }
+
+        #endregion
+
+        #region 列表预览的辅助方法 Helpers of the list previews
+
+        private string GetBodyText()
+        {
+            // Tags go before entities are decoded, so an escaped tag stays as the text it is.
+            string text = MarkupPattern.Replace(Body ?? string.Empty, new MatchEvaluator(ReplaceMarkup));
+            return CollapseSpaces(WebUtility.HtmlDecode(text));
+        }
+
+        private static string ReplaceMarkup(Match markup)
+        {
+            // A comment has no tag name and, like an inline tag, leaves nothing behind.
+            string name = markup.Groups[1].Value.ToLowerInvariant();
+            if (name.Length == 0 || Array.IndexOf(InlineTags, name) >= 0)
+                return string.Empty;
+            return " ";
+        }
+
+        private static string CollapseSpaces(string text)
+        {
+            return Regex.Replace(text ?? string.Empty, @"\s+", " ").Trim();
+        }
+
+        private static string CutText(string text, int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength");
+            if (text.Length <= maxLength)
+                return text;
+
+            int length = maxLength - PreviewEnding.Length;
+            // Do not cut a surrogate pair in half.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+            // Cut between words, unless that would lose half of the text or more.
+            int space = text.LastIndexOf(' ', length);
+            if (space > length / 2)
+                length = space;
+            return text.Substring(0, length).TrimEnd() + PreviewEnding;
         }
 
         #endregion
